The FAQ page is where readers go when a magazine fails to open or they are refused access, but its answers stop short. The viewing answer ends at switching browsers, the "unauthorised" answer never says what the message means or why it appears, deactivated accounts are mentioned with no next step, and the closing question does not say what to tell support. Each of these should explain the likely causes, what to try and what to report. Existing questions, sentences and links must stay.

This page has no runtime failure of its own to handle: it emits a constant string. Its error handling is the advice it gives to someone who has just hit a problem elsewhere on the site, and that advice is thin. A reader whose magazine will not open is told to update the browser, then to switch browsers, and there the answer ends. A reader who is told they are unauthorised gets one sentence pointing at customer care, with no hint of what the message means.

The same gap shows further down. The answer about using more than one machine warns that accounts are deactivated where abuse is suspected, and the one before it speaks of cancelling access without notice. Neither says what to do if that happens, and neither is tied to the unauthorised message, which is probably what such a reader sees first. The final question just says to contact us, so a first message to support can easily arrive without the magazine, the browser or the wording of the error.

I want to fix this in the text itself. Wrapping part of the render in some error-catching component would be the more obvious reading of error handling, but it would do nothing for these readers, and constant markup has little to fail on. I also keep every present sentence as it is and write around it. The customer care sentence still closes the unauthorised answer, now following a short explanation, three usual reasons and the advice to log in again first. The wording says "usually", because the page cannot know which reason applies to a given reader.

Take two readers. One has already updated and switched browsers: today the next thing under their eyes is an unrelated question, while afterwards they get four more things to try and then a contact link. The other is logged in with the wrong login and is told they are unauthorised: today they are sent straight to write an email, while afterwards the first reason in the list describes their case and the advice to log out and in with the right login may settle it without one.

Several answers now need to refer to each other, and the tempting way is an anchor link. That is a trap here. Relative links resolve against the document's base address, so with a base of "/" an href of "#help" becomes "/#help", not a place on the page being read. I therefore point to other answers in words, such as "the end of this page", and record the reason in the comment on the constant so nobody adds such anchors later. The new contact links use the same relative contact-us address as the present ones, so they behave alike.

The markup has to stay balanced, since it goes in as one block. The one delicate spot is the last answer, whose line also closes the FAQ section's div. That closing tag has to move to the end of the new last paragraph; otherwise the list of details would fall outside the section and sit beside the assistance box. Each new list opens and closes within its own answer. I add no new question headings, so anything that goes by the questions finds the same ones in the same order.

The page is rendered by an example app and by a component test, both without parameters, and that keeps working. A test worth having would check that the unauthorised answer lists its reasons and still holds the customer care address, that the rendered page has four contact-us links where it now has two, and that the list of details for support is inside the faq-section div. How the plain lists look under the site's stylesheet still has to be checked by eye.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Raw HTML inserted as a single markup frame by AddMarkupContent, so it is not escaped and
         /// any components named in it are not instantiated. The relative contact-us links resolve
-        /// against the document's base address, not the current page path. The two inner divs close
+        /// against the document's base address, not the current page path. A bare #fragment href would
+        /// resolve the same way and could leave the page, so answers that refer to each other do it
+        /// in words. The two inner divs close
         /// inside this string, while the outer wrapper div is closed by BuildRenderTree after the
         /// footer.
         /// </summary>
@@ -25,7 +27,22 @@
             "<div class=\"contact-container\"><div class=\"faq-section\"><h2>FAQs</h2>\r\n" +
             "<p class=\"question\">Q: I cannot view the digital magazine</p>\r\n" +
             "<p>The <strong>digital magazines</strong> are best viewed on the latest browser versions. If you're using a browser which is not up-to-date please update it. If you are still experiencing problems try switching browsers.</p>\r\n" +
+            "<p>If a magazine still does not open, please try the following:</p>\r\n" +
+            "<ul>\r\n" +
+            "<li>reload the page, in case it was only loaded in part</li>\r\n" +
+            "<li>log out and log in again</li>\r\n" +
+            "<li>open another issue, to see whether the problem is with one magazine or with all of them</li>\r\n" +
+            "<li>use another computer or tablet, if you have one</li>\r\n" +
+            "</ul>\r\n" +
+            "<p>If none of this helps, please <a href=\"contact-us\">contact us</a> with the details listed at the end of this page.</p>\r\n" +
             "<p class=\"question\">Q: I am told I am unauthorised</p>\r\n" +
+            "<p>This message is about your access, not about your browser or device. It usually means one of the following:</p>\r\n" +
+            "<ul>\r\n" +
+            "<li>you are not logged in, or you are using a different login from the one on your subscription</li>\r\n" +
+            "<li>your subscription has ended, or does not include the magazine you are trying to open</li>\r\n" +
+            "<li>your account has been cancelled or deactivated, for the reasons given further down this page</li>\r\n" +
+            "</ul>\r\n" +
+            "<p>First log out and log in again with the login on your subscription. If the message comes back, customer care can help you.</p>\r\n" +
             "<p>Please check your subscription details with <a href=\"mailto:customer.care@magazines.example\">customer.care@magazines.example</a></p>\r\n" +
             "<p class=\"question\">Q: Can I print the pages?</p>\r\n" +
             "<p>Yes, you can print pages by using the print icon at the top of the WebViewer, this will print the article you are on.</p>\r\n" +
@@ -33,10 +50,21 @@
             "<p>No. Access to the digital magazines and archives are available for individual subscriber’s only. We do monitor subscriber logins and will take action against any subscribers who are sharing access with others, including cancelling their access without notice or recompense. Individual downloads of PDFs are also watermarked to protect our copyright and we will cancel the subscription of the account should we discover a watermarked PDF has been shared with third parties.</p>\r\n" +
             "<p class=\"question\">Q: Can I read my digital magazine on more than one machine?</p>\r\n" +
             "<p>Yes. Your account will permit you to log in from any computer or tablet device. Just be aware that in order to protect our material we do monitor logins and receive reports on any abnormal behavior. So please use this flexibility only for your own personal use and abuse of the privileges will be detected and accounts deactivated where we suspect abuse.</p>\r\n" +
+            "<p>If you lose access and do not know why, the answer above on being told you are unauthorised lists the usual reasons.</p>\r\n" +
+            "<p>If you think your account was deactivated by mistake, please <a href=\"contact-us\">contact us</a>.</p>\r\n" +
             "<p class=\"question\">Q: Is an iPad or other tablet app available?</p>\r\n" +
             "<span>Yes. Download the iOS app <a href=\"https://apps.example/ios\">here</a> and Android <a href=\"https://apps.example/android\">here</a></span>\r\n" +
             "<p class=\"question\">Q: Still need assistance?</p>\r\n" +
-            "<p>Please <a href=\"contact-us\">contact us</a></p></div>\r\n" +
+            "<p>Please <a href=\"contact-us\">contact us</a></p>\r\n" +
+            "<p>To help us find the cause, please tell us:</p>\r\n" +
+            "<ul>\r\n" +
+            "<li>the magazine and issue you were trying to read</li>\r\n" +
+            "<li>the exact wording of any message you were shown</li>\r\n" +
+            "<li>the device you were using, and the browser or app with its version</li>\r\n" +
+            "<li>when it happened, and whether it happens every time</li>\r\n" +
+            "<li>what you have already tried</li>\r\n" +
+            "</ul>\r\n" +
+            "<p>Please do not send us your password.</p></div>\r\n" +
             "<div class=\"assistance-box\"><h3>Still need assistance?</h3>\r\n" +
             "<p>Please <a href=\"contact-us\">Contact Us</a></p></div></div>\r\n";
 
